The refrigerant amount check for a test run cycle only produces its verdict as a bare double that is 0, 1, 2 or NaN. Code that needs the verdict has to know what those numbers mean and has to compare doubles to get it. Nothing says how far AL actually lies outside the allowed range, only that it does. Callers need a typed verdict and the size of the overshoot, per cycle, as well as the existing value. The existing monitor item and its file and error-log output must stay exactly as they are.

Today the per-cycle test run data holds Al, AlMin and AlMax. IsRefAmt, a read-only double property tagged with a MonitorItem attribute for ITEM_NO_OC_AL_RANGE, returns one of four values. It gives NaN when any of the three inputs is NaN, 1 when Al is below AlMin, 2 when Al is above AlMax, and 0 otherwise. The comments give the meaning of 1, 2 and 0. That meaning is not expressed in any type. Any code that wants to act on the verdict has to write comparisons such as `== 1` against a double and handle NaN separately.

The second gap is the magnitude. With AlMin 10 and AlMax 20, an Al of 20.1 and an Al of 200 both give 2. The only way to tell how bad a reading is, is to take Al, AlMin and AlMax out again and repeat the subtraction. Each caller would then have to repeat the NaN handling too.

I want the range logic to live in one place and have everything else derive from it. I add a public enum on TestRunUnitInfo with the values Unknown, Within, BelowMin and AboveMax. Their numbers are -1, 0, 1 and 2. The last three match the values IsRefAmt already reports, so converting one form to the other is a plain cast and not a lookup table. Unknown gets -1 and not a fourth positive number, because it is never reported as a number: IsRefAmt maps it to NaN.

On TestRunData I add a RefAmt property of that enum type. It carries the existing comparison chain unchanged: the same NaN test first, then `Al < AlMin`, then `Al > AlMax`, then Within. IsRefAmt then reads RefAmt. It returns NaN for Unknown and casts the enum to int for the rest. This keeps the strict comparisons and the inclusive bounds exactly as they are. Al equal to 10 or to 20 with the bounds above still gives 0, and IsRefAmt's results do not change for any input.

The overshoot becomes an AlDeviation property. It switches on RefAmt. BelowMin gives Al minus AlMin, which is negative. AboveMax gives Al minus AlMax, which is positive. Within gives 0, and Unknown gives NaN. The deviation is driven by the typed verdict and not by separate comparisons, so the two can never disagree about which side of the range a reading is on. The sign tells the direction without another lookup.

I considered exposing the deviation as one more MonitorItem in table 0xFF, next to ITEM_NO_OC_AL_RANGE. That would add a column to the file output and to the error log, and probably shift the Excel layout that the other items feed. The task asks that existing output stay as it is. So neither RefAmt nor AlDeviation carries a MonitorItem attribute. The algorithm-2 remarks say that only properties with that attribute are taken up by the individual monitoring. Untagged properties are therefore probably ignored by the machinery that requests and writes items, but I still have to check that the output code filters on the attribute and not on every public double.

I also considered turning IsRefAmt itself into the enum. Its type is double because the monitor framework reads it as a monitor value and writes it out, so changing its type would break that contract. Keeping IsRefAmt as a thin double view over RefAmt is the compatible option.

For callers that work with cycle numbers rather than data objects, TestRunUnitInfo gets two read-only methods, GetRefAmt(int cycle) and GetAlDeviation(int cycle). They mirror the existing setters. Like them, they fetch the cycle's record through GetCycleData(cycle), but they do not call SetCycleData, because nothing is written. The setters assign fields on the record that GetCycleData returns directly, so I assume it always returns an instance. If GetCycleData hands out a fresh record for a cycle that was never filled, that record has NaN in Al, AlMin and AlMax from the constructor. The result is then Unknown and NaN, which is the right answer for "no data".

Here are some worked values. With AlMin 10, AlMax 20 and Al 8, IsRefAmt is 1 today and stays 1. RefAmt is BelowMin and AlDeviation is -2. With Al 25, IsRefAmt stays 2, RefAmt is AboveMax and AlDeviation is 5. With Al 10, all three read 0, Within and 0. If AlMax was never set and is still NaN, IsRefAmt is NaN as before, RefAmt is Unknown and AlDeviation is NaN.

Alwa deserves a note. It starts at 0 and not at NaN. It takes no part in the verdict, so the new members are unaffected by that. Swapped bounds are a related edge case. If a caller passes min and max the wrong way round to SetALRange, say 20 and 10 with Al 15, the chain gives BelowMin exactly as IsRefAmt gives 1 today, and AlDeviation reports -5. I keep that behaviour rather than silently reordering the bounds, because reordering would change IsRefAmt's output. I extend the comment in SetALRange so it names the typed verdict as well.

A few comments become incomplete once the logic moves. The constructor comment says the five NaN fields are what IsRefAmt treats as missing. RefAmt and AlDeviation now rely on that too. The summary above IsRefAmt should say it reports RefAmt numerically. The file header says IsRefAmt turns the three values into a verdict, and that now belongs to RefAmt. I update all three. The Algo2 class has no range verdict of this kind, so it stays untouched.

Tests should pin down that IsRefAmt returns exactly 0, 1, 2 or NaN for the boundary cases Al = AlMin, Al = AlMax, just below, just above and each input NaN. They should also check that RefAmt matches IsRefAmt under a cast in every non-Unknown case. AlDeviation should be negative below, positive above, zero on and between the bounds, and NaN whenever RefAmt is Unknown. Another test should show that GetRefAmt and GetAlDeviation leave the stored cycle data unchanged.

@@ -4,7 +4,9 @@
  * double property with a MonitorItem attribute. The attribute gives the attribute codes the value
  * applies to, table 0xFF, an item number, a type, output flags and display names. In
  * TestRunUnitInfo, the Set methods fetch one cycle's TestRunData, assign fields and pass it back
- * through SetCycleData. IsRefAmt then turns Al, AlMin and AlMax into a range verdict. The
+ * through SetCycleData. RefAmt turns Al, AlMin and AlMax into a typed range verdict, IsRefAmt
+ * reports that verdict as a monitor value, and AlDeviation gives how far Al lies outside the
+ * range. GetRefAmt and GetAlDeviation read both for one cycle without writing it back. The
  * algorithm-2 data takes its item numbers from a private enum that starts at 0xFF00.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -80,7 +82,7 @@
 		public void SetALRange(int cycle, double min, double max)
 		{
 			// Arguments come in min, max order. Swapping them would make IsRefAmt report 1 or 2
-			// for values that lie inside the intended range.
+			// (RefAmt BelowMin or AboveMax) for values that lie inside the intended range.
 			TestRunData data = GetCycleData(cycle);
 			data.AlMin = min;
 			data.AlMax = max;
@@ -88,6 +90,40 @@
 		}
 
 		/// <summary>
+		/// 試運転 <see cref="TestRunData"/> の冷媒量判定結果を取得する
+		/// </summary>
+		/// <param name="cycle"></param>
+		/// <returns></returns>
+		public RefAmtResult GetRefAmt(int cycle)
+		{
+			// Read only: the cycle's record is fetched but not handed back to SetCycleData.
+			return GetCycleData(cycle).RefAmt;
+		}
+
+		/// <summary>
+		/// 試運転 <see cref="TestRunData"/> の AL 範囲外量を取得する
+		/// </summary>
+		/// <param name="cycle"></param>
+		/// <returns></returns>
+		public double GetAlDeviation(int cycle)
+		{
+			return GetCycleData(cycle).AlDeviation;
+		}
+
+		/// <summary>
+		/// 冷媒量判定結果
+		/// Within, BelowMin and AboveMax have the values IsRefAmt reports. Unknown is reported
+		/// by IsRefAmt as NaN.
+		/// </summary>
+		public enum RefAmtResult
+		{
+			Unknown = -1,
+			Within = 0,
+			BelowMin = 1,
+			AboveMax = 2,
+		}
+
+		/// <summary>
 		/// 試運転調査用 <see cref="OperationMonitorExtendedData"/> 。
 		/// 試運転サイクルの機能別モニタ値・状態（一部）を保持する。
 		/// </summary>
@@ -138,8 +174,8 @@
 			public TestRunData(MainteToolNetLibrary lib)
 				: base(lib)
 			{
-				// These five start as NaN, which IsRefAmt treats as missing. Alwa is not assigned
-				// here, so it starts at 0.
+				// These five start as NaN, which RefAmt, IsRefAmt and AlDeviation treat as missing.
+				// Alwa is not assigned here, so it starts at 0.
 				this.Tem = double.NaN;
 				this.SHm = double.NaN;
 				this.Al = double.NaN;
@@ -176,34 +212,75 @@
 			/// <summary>
 			/// The derived verdict is itself listed as an item, ITEM_NO_OC_AL_RANGE with names 冷媒量
 			/// and Result. In the fifth argument position it takes 0 where the stored items take 1.
+			/// It reports <see cref="RefAmt"/> as 0, 1 or 2, and Unknown as NaN.
 			/// </summary>
 			[MonitorItem(new AttributeCodes[] { AttributeCodes.OC }, TABLE_NO_TESTRUN, ITEM_NO_OC_AL_RANGE, MonitorItemType.None, 0, isOutputToFile: true, isOutputErrorLog: true, name: "冷媒量", name2: "Result")]
 			public double IsRefAmt
 			{
 				get
 				{
-					// Any missing input gives NaN. Every comparison with NaN is false, so without
-					// this check a missing bound would fall through to 0.
+					// The numeric verdict follows RefAmt. Unknown, a missing input, gives NaN.
+					RefAmtResult result = this.RefAmt;
+					if (result == RefAmtResult.Unknown)
+					{
+						return double.NaN;
+					}
+					return (int)result;
+				}
+			}
+
+			/// <summary>
+			/// Typed range verdict for Al against AlMin and AlMax. It carries no MonitorItem
+			/// attribute, so it adds no item to the output.
+			/// </summary>
+			public RefAmtResult RefAmt
+			{
+				get
+				{
+					// Any missing input gives Unknown. Every comparison with NaN is false, so
+					// without this check a missing bound would fall through to Within.
 					if (double.IsNaN(this.Al) || double.IsNaN(this.AlMin) || double.IsNaN(this.AlMax))
 					{
-						return double.NaN;
+						return RefAmtResult.Unknown;
 					}
 					else if (this.Al < this.AlMin)
 					{
-						// 1 means below the lower bound. For example, AlMin 10, AlMax 20 and Al 8
-						// give 1.
-						return 1;
+						// Below the lower bound. For example, AlMin 10, AlMax 20 and Al 8 give
+						// BelowMin.
+						return RefAmtResult.BelowMin;
 					}
 					else if (this.Al > this.AlMax)
 					{
-						// 2 means above the upper bound. With the same bounds, Al 25 gives 2.
-						return 2;
+						// Above the upper bound. With the same bounds, Al 25 gives AboveMax.
+						return RefAmtResult.AboveMax;
 					}
 					else
 					{
-						// 0 means within the bounds, both ends included. Al equal to 10 or 20 with
-						// the bounds above gives 0.
-						return 0;
+						// Within the bounds, both ends included. Al equal to 10 or 20 with the
+						// bounds above gives Within.
+						return RefAmtResult.Within;
+					}
+				}
+			}
+
+			/// <summary>
+			/// How far Al lies outside the range: negative below AlMin, positive above AlMax, 0
+			/// within and NaN when RefAmt is Unknown. No MonitorItem attribute, so not output.
+			/// </summary>
+			public double AlDeviation
+			{
+				get
+				{
+					switch (this.RefAmt)
+					{
+						case RefAmtResult.BelowMin:
+							return this.Al - this.AlMin;
+						case RefAmtResult.AboveMax:
+							return this.Al - this.AlMax;
+						case RefAmtResult.Within:
+							return 0;
+						default:
+							return double.NaN;
 					}
 				}
 			}
